After a user finishes adjusting a gain through its control, remote changes to that gain are held off for a fixed time that nobody can alter. One length cannot suit every control: a surface sharing a gain with fast automation may want a much shorter hold, or none, while a slow remote link may need a longer one. Let the code that sets up a gain controller choose the hold time, at construction or later, with zero meaning no hold. Shortening it should also affect a hold in progress. Controllers that choose nothing must behave as today.

When input from the function ends, the controller records a tick up to which remote gain changes are refused. That tick is `EnvironmentEx.TickCount64` plus `RemoteGainLockoutTicks`, and the latter is a private constant of 1000. `RemoteGainChangesAreLockedOut` then compares the recorded end with the current tick. The mechanism is sound, but its one tunable number is sealed inside the class, so whoever builds a controller has no say in it.

The right length depends on the installation rather than on this class. The hold exists so that a value arriving from the remote side does not pull the control back just after the user lets go. How long such values keep arriving probably depends on the link and on what else drives the gain. A fixed 1000 is a reasonable default, but it is a poor rule for every case.

I make the length a public `uint` property that keeps the name `RemoteGainLockoutTicks`, backed by a field that starts at the old value. The value itself becomes `DefaultRemoteGainLockoutTicks`, public so that a caller can return to it without repeating the number. The unsigned type already excludes negative lengths, so no range check is needed. The field initialiser covers every construction path, including one that goes through the existing one-argument constructor.

A virtual member would be another way, since `FloatAnalogueGainParameterController` already derives from this class. That would demand a subclass for each length and would not allow a change at run time. A settable property serves derived controllers just as well, because they inherit it. I also add a constructor that takes the function and a length, for code that knows the length up front. It chains to the existing constructor, so the assertion and assignment there stay in one place, and existing calls with only a function keep compiling.

The interesting question is what happens when the length changes while a lockout is running. Ignoring the running one would be surprising for zero: someone turns the hold off and remote values are still refused. So after storing a new length, the setter makes sure that the recorded end lies no further ahead than the current tick plus that length. It only ever moves the end earlier. A longer length therefore takes effect from the next lockout and does not stretch the present one.

I considered recording the start tick instead and working out the end each time from the current length. That looks tidier, but it lets an expired lockout come back to life. With a start of 5000 and a length of 1000, the hold is over at tick 7000, yet raising the length to 5000 at that moment would put the end at 10000 and refuse remote values again with no new local input. Keeping the end tick avoids this, because an end that has already passed can never be later than the current tick plus any length.

Take function input that ends at tick 5000. Today the end is always 6000: at tick 5999 the property is true, and at 6000 it is false, since the comparison is strictly greater. With the default length the new code gives exactly the same results. With a length of 250 the end is 5250, so remote changes are locked out at 5249 and allowed at 5250.

Now take a default lockout running to 6000 whose length is changed at tick 5200. Setting it to 300 moves the end to 5500. Setting it to 900 leaves the end at 6000, because 6100 would be later. Setting it to 0 moves the end to 5200, and the strict comparison then reports no lockout at once. The limit counts from the moment of the change, not from the start of the hold, which is simple to explain and needs no second timestamp.

For a length of zero, `LockOutRemoteGainChanges` returns before it records anything. Adding zero would give nearly the same outcome, but the early return says what is meant and keeps the comment on `remoteGainLockoutEnd` honest: null means that no lockout has been started. The summary on `HandleInputProcessingModeChanged` speaks of a short time, which no longer holds for an arbitrary length, so it should point to the property and mention zero. The comment on the constant likewise has to describe a default.

A test should first pin the default: a controller built with only a function reports 1000 and locks out for that span. It should then cover a custom length given through the constructor and through the property, zero starting no lockout, shortening during a lockout, and lengthening both during and after one. The last case matters most, since it guards against reviving an expired hold. Whether `EnvironmentEx` lets a test control the tick still has to be checked; otherwise generous lengths would be needed to keep such tests steady.

@@ -9,16 +9,28 @@
 	public class FloatGainParameterController: ParameterController<float>
 	{
 		/// <summary>
-		/// Lockout length added to EnvironmentEx.TickCount64; for example, a function input ending
+		/// Default for <see cref="RemoteGainLockoutTicks" />; for example, a function input ending
 		/// at tick 5000 blocks remote gain changes until tick 6000.
 		/// </summary>
-		private const uint RemoteGainLockoutTicks = 1000;
+		public const uint DefaultRemoteGainLockoutTicks = 1000;
+		/// <summary>
+		/// Lockout length added to EnvironmentEx.TickCount64; zero means no lockout is started.
+		/// </summary>
+		private uint remoteGainLockoutTicks = DefaultRemoteGainLockoutTicks;
 		private readonly FloatGainParameterControlRealGenericFunction function;
 		/// <summary>
 		/// Null means no lockout has been started yet, so RemoteGainChangesAreLockedOut is false.
 		/// </summary>
 		private System.Nullable<ulong> remoteGainLockoutEnd;
 		private bool isApplyingGainRange;
+
+		/// <summary>CTOR for a controller with its own remote gain lockout length.</summary>
+		/// <param name="function">The function whose settings we control.</param>
+		/// <param name="remoteGainLockoutTicks">The initial <see cref="RemoteGainLockoutTicks" />.</param>
+		public FloatGainParameterController(FloatGainParameterControlRealGenericFunction function, uint remoteGainLockoutTicks): this(function)
+		{
+			this.remoteGainLockoutTicks = remoteGainLockoutTicks;
+		}
 
 		/// <summary>CTOR.</summary>
 		/// <param name="function">The function whose settings we control.</param>
@@ -30,6 +42,24 @@
 
 		/// <summary>True while remote gain changes are locked out after the function stopped driving the parameter.</summary>
 		public bool RemoteGainChangesAreLockedOut => remoteGainLockoutEnd.HasValue && remoteGainLockoutEnd.Value > EnvironmentEx.TickCount64;
+
+		/// <summary>
+		/// How long remote gain changes stay locked out after the function stopped driving the
+		/// parameter, in ticks of EnvironmentEx.TickCount64. Zero turns the lockout off.
+		/// </summary>
+		/// <remarks>
+		/// A running lockout lasts at most the new length from the moment of the change; it is never
+		/// extended, so a longer length takes effect with the next lockout.
+		/// </remarks>
+		public uint RemoteGainLockoutTicks
+		{
+			set
+			{
+				remoteGainLockoutTicks = value;
+				ShortenRunningRemoteGainLockout();
+			}
+			get => remoteGainLockoutTicks;
+		}
 
 		internal bool IsApplyingGainRange
 		{
@@ -104,9 +134,24 @@
 			}
 		}
 
+		private void ShortenRunningRemoteGainLockout()
+		{
+			// An expired end is never later than this, so an old lockout cannot come back to life.
+			var latestEnd = EnvironmentEx.TickCount64 + remoteGainLockoutTicks;
+			if (remoteGainLockoutEnd.HasValue && remoteGainLockoutEnd.Value > latestEnd)
+			{
+				remoteGainLockoutEnd = latestEnd;
+			}
+		}
+
 		private void LockOutRemoteGainChanges()
 		{
-			remoteGainLockoutEnd = EnvironmentEx.TickCount64 + RemoteGainLockoutTicks;
+			// Zero means the lockout is turned off.
+			if (remoteGainLockoutTicks == 0)
+			{
+				return;
+			}
+			remoteGainLockoutEnd = EnvironmentEx.TickCount64 + remoteGainLockoutTicks;
 		}
 
 		protected override bool MayEnterInputProcessingMode(InputProcessingMode inputProcessingMode)
@@ -142,7 +187,10 @@
 			return base.MayEnterInputProcessingMode(inputProcessingMode);
 		}
 
-		/// <summary>Locks out remote gain changes for a short time after input from the function has ended.</summary>
+		/// <summary>
+		/// Locks out remote gain changes for <see cref="RemoteGainLockoutTicks" /> after input from the
+		/// function has ended; a length of zero starts no lockout.
+		/// </summary>
 		/// <param name="oldMode">The previous input processing mode.</param>
 		protected override void HandleInputProcessingModeChanged(InputProcessingMode oldMode)
 		{
